Every scene in these start tests is started exactly once, on a fresh save. That leaves repeated starts untested. Pressing the reload button a second time runs the reloaded game's own reload path. Rerunning the JSON generators or the testing script writes over files they wrote before. Restarting a partial boot reads back the session date it saved. A second start could double listeners, append to a data file or trip over the saved date, and the suite would never notice. The tests should also cover starting each scene again on the same save, while keeping every current check.

The reload test launches the game, adds 76 coins and snapshots the messenger's event table as a sorted list of each event name joined to its listener count. It then clicks ReloadButton once and checks four things: the Loading scene comes up, the old character manager is destroyed, MainScene comes back without errors, and the snapshot and the coin total of 700 match. The generator test runs JsonGen once into a new save folder and compares the 16 JSON files with the project assets. The testing script test runs once and reads back two entries. The partial boot theory launches each of four boot scenes once and checks that its managers are ready and that the session date is stored.

All of these start from a clean state. The interesting failures of start-up code often come from state that a first start leaves behind. A reload test that reloads once only shows that the initial launch and one reload agree. It says nothing about whether the reloaded game, whose listeners were registered by the reload path itself, can be reloaded cleanly again. A generator that appends instead of overwriting gives correct output on an empty folder and doubled content on a second run. A script that reads an existing InventoryData.json before writing would report a count of 4 on a second run. A partial boot probably takes a different branch when LAST_SESSION_DATE is already set than when it is missing.

I want the tests themselves to take a repeat count. The alternative is a set of near-duplicate "runs twice" facts. Turning each test but the loading scene test into a theory with an InlineData row per count keeps the existing single-start case as row 1, untouched in meaning. The repeat case becomes one more row. A failure report then names both the scene and the count, which is the option a maintainer would reach for when a bug only shows on a repeat.

For the reload test the parameter is the number of reloads, with rows 1, 2 and 3. The click and everything after it moves into a loop. Each reload is checked on its own rather than only at the end, so a listener doubled on the second reload fails at that reload. The loop asserts the Loading scene, then that the previous character manager compares equal to null, then runs 1.5 seconds of the player loop. After that it checks MainScene, no errors, the event table against the original snapshot, 700 coins and the "700" text.

At the end of each pass the loop takes Managers.Character again as the new `before`. It asserts that this manager is not null, so that the next pass's destruction check is not satisfied trivially by a missing manager. With reloads = 1 the test does what it does today and one thing more. The only addition is the non-null check on the fresh manager, which today's passing run must already satisfy, since MainScene is up with no errors. With reloads = 3 the same snapshot of keys, for example an entry like some event name followed by its count, must come back three times in a row.

The coin comment needs mending. It currently says the coins added before "the reload" survive it. With several reloads the truth I am asserting is that the 76 coins added before the first reload survive every reload, so 624 + 76 = 700 still holds after each one. The arithmetic stays the same, so only the wording changes.

For the generators the parameter is the number of runs, with rows 1 and 2. The save folder comes from Game.NewSave() once and JsonGen is launched that many times into it. The assertions stay as they are. With runs = 2 the second run writes over the first run's 16 files. Appending would make them differ from the project assets, and the existing per-file text comparison catches that. Writing to a new path would change the file list, and the existing path comparison catches that.

The testing script test gets the same runs parameter and loop. The existing log checks for "The count is: 2" and the two SomeAwesomeClass lines remain. The FromJsonList count of 2 on InventoryData.json remains too, and with runs = 2 it shows the file was overwritten rather than extended. I also add a check that "The count is: 4" never appears in the logs. If the script reads the previous file and adds to it, the count in the log is where that would show first. The check holds whether Game.Logs keeps lines from both runs or only the last run's, since each correct run logs a count of 2.

The partial boot theory gains a runs argument. Each of the four scenes gets a row with 1 and a row with 2, so the InlineData block grows from four lines to eight. To make a second run see what the first left, both launches go into one save folder from Game.NewSave(), passed with the data argument that the other tests already use with Game.Launch. PlayerPrefs probably carry LAST_SESSION_DATE across as well. After the loop the existing checks apply to the last launch's boot object: its own managers ready, ShopUIManager ready only for ShopManagers, "All managers started up" logged, no errors, and the date in short form or as the day of the month. For a run of 2 that date comparison shows that the second start rewrote the value in the format its scene uses.

One edge case is the date checks near midnight. Two launches make the window slightly wider, but the comparison happens after the last launch against DateTime.Now. It therefore has the same exposure as before, and I leave it alone. Another is whether Game.Launch resets the scene state between calls in one test. The reload test already relies on fresh launches per test, and Launch is probably meant to start from scratch each time, but that still has to be checked if the two-run rows fail in a way that points at leftover scenes rather than the save.

The file's opening comment says each test checks the scene, logs, files or managers after a start. I extend it by one sentence saying that most tests also start their scene more than once on the same save, so that the new parameter is explained where a reader first looks. No test name changes, no check is dropped, and every existing single-start case other than the loading scene test survives as the row with a count of 1.

@@ -2,7 +2,8 @@
  * Starts scenes other than a plain launch: the loading scene, a reload of the whole game, the
  * scenes that generate data files or run the testing script, and the partial boot scenes. Each
  * test checks the active scene, the logs, the files written to the data folder or the status of
- * the managers the scene starts.
+ * the managers the scene starts. Most tests also take a repeat count and start their scene more
+ * than once on the same save, to catch state left behind by an earlier start.
  */
 using System;
 using System.IO;
@@ -37,8 +38,11 @@
 		Assert.True(loading == null);
 	}
 
-	[Fact]
-	public void TheReloadButtonStartsTheWholeGameAgainWithoutDoubledListeners()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheReloadButtonStartsTheWholeGameAgainWithoutDoubledListeners(int reloads)
 	{
 		Game.Launch();
 		Managers.Resources.AddResources("COIN_RESOURCE", 76);
@@ -47,24 +51,37 @@
 		string[] keys = MessengerInternal.eventTable.OrderBy(e => e.Key).Select(e => e.Key + e.Value.Count).ToArray();
 		CharacterManager before = Managers.Character;
 
-		Game.Do("click ReloadButton");
-		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-		Assert.True(before == null);
-		PlayerLoop.Run(1.5f);
+		// Each reload is checked on its own, so a doubled listener or a lost coin fails at the
+		// reload that causes it and not only at the end.
+		for (int i = 0; i < reloads; i++)
+		{
+			Game.Do("click ReloadButton");
+			Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+			Assert.True(before == null);
+			PlayerLoop.Run(1.5f);
 
-		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-		Assert.Empty(Game.Errors);
-		Assert.Equal(string.Join(",", keys), string.Join(",", MessengerInternal.eventTable.OrderBy(e => e.Key).Select(e => e.Key + e.Value.Count)));
-		// The 76 coins added before the reload survive it: 624 + 76 = 700.
-		Assert.Equal(700, Managers.Resources.GetResource("COIN_RESOURCE"));
-		Assert.Equal("700", Game.Text("CoinNumber"));
+			Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+			Assert.Empty(Game.Errors);
+			Assert.Equal(string.Join(",", keys), string.Join(",", MessengerInternal.eventTable.OrderBy(e => e.Key).Select(e => e.Key + e.Value.Count)));
+			// The 76 coins added before the first reload survive every reload: 624 + 76 = 700.
+			Assert.Equal(700, Managers.Resources.GetResource("COIN_RESOURCE"));
+			Assert.Equal("700", Game.Text("CoinNumber"));
+			// The reloaded game's character manager must exist, so the next reload can be shown
+			// to destroy it in turn.
+			before = Managers.Character;
+			Assert.False(before == null);
+		}
 	}
 
-	[Fact]
-	public void TheGeneratorsWriteTheDataFilesTheGameReads()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheGeneratorsWriteTheDataFilesTheGameReads(int runs)
 	{
 		string data = Game.NewSave();
-		Game.Launch(scene: "JsonGen", data: data);
+		// A second run writes over the files of the first, which must leave them equal to the
+		// project assets rather than appended to or duplicated.
+		for (int i = 0; i < runs; i++) Game.Launch(scene: "JsonGen", data: data);
 		string assets = Program.ProjectAssets();
 		string[] files = Directory.GetFiles(assets, "*.json", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(assets, f)).OrderBy(f => f).ToArray();
 		Assert.Equal(16, files.Length);
@@ -74,25 +91,35 @@
 		Assert.All(files, f => Assert.Equal(File.ReadAllText(Path.Combine(assets, f)), File.ReadAllText(Path.Combine(data, f))));
 	}
 
-	[Fact]
-	public void TestingScriptRoundTripsTwoEntries()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TestingScriptRoundTripsTwoEntries(int runs)
 	{
 		string data = Game.NewSave();
-		Game.Launch(scene: "TestingScript", data: data);
+		// A second run starts on the InventoryData.json of the first and must overwrite it.
+		for (int i = 0; i < runs; i++) Game.Launch(scene: "TestingScript", data: data);
 		Assert.Contains("The count is: 2", Game.Logs);
+		Assert.DoesNotContain("The count is: 4", Game.Logs);
 		Assert.Contains("SomeAwesomeClass int: 3", Game.Logs);
 		Assert.Contains("SomeAwesomeClass int: 55", Game.Logs);
 		Assert.Equal(2, JsonHelper.FromJsonList<TestingScript.SomeAwesomeClass>(File.ReadAllText(data + "/InventoryData.json")).Count);
 	}
 
 	[Theory]
-	[InlineData("ShopManagers")]
-	[InlineData("ThirdManagers")]
-	[InlineData("FourthManager")]
-	[InlineData("FithManager")]
-	public void EachPartialBootStartsItsOwnManagers(string scene)
+	[InlineData("ShopManagers", 1)]
+	[InlineData("ShopManagers", 2)]
+	[InlineData("ThirdManagers", 1)]
+	[InlineData("ThirdManagers", 2)]
+	[InlineData("FourthManager", 1)]
+	[InlineData("FourthManager", 2)]
+	[InlineData("FithManager", 1)]
+	[InlineData("FithManager", 2)]
+	public void EachPartialBootStartsItsOwnManagers(string scene, int runs)
 	{
-		Game.Launch(scene: scene);
+		string data = Game.NewSave();
+		// A second run starts on the save and the session date that the first run left behind.
+		for (int i = 0; i < runs; i++) Game.Launch(scene: scene, data: data);
 		GameObject boot = Game.Find(scene);
 		// ShopUIManager is left out of this ready check and is checked on its own below, only for
 		// the ShopManagers scene.
